The repository field converter offers the column names of the configured repository in its dropdown, but it ignores them when a user types a name instead of picking one. Typing " customerid " for a column called "CustomerId" keeps the stray spaces and wrong case, so the setting may not name the column the user meant.

Typed text that clearly identifies one column should end up in the repository's own spelling. Anything unknown or ambiguous must stay exactly as typed, and typing must keep working when the repository cannot be read. Missing field entries should no longer appear as null values in the dropdown.

The converter already knows how to get the real column names: GetStandardValues resolves the repository id, asks Provider.Lookup_GetFieldsCachedAsync for the fields and turns them into a StandardValuesCollection. That knowledge is used for the dropdown only. Text entered by hand goes through the inherited string conversion, which hands a string back untouched. Since the inherited default does not make the list exclusive, typing a name is a normal way to fill in the value, and it is the way that gets no help.

Take a repository whose fields are "CustomerId", "Name" and one null entry. Today a user who types " customerid " gets " customerid " back, with both spaces and the wrong case. Whether that still works later depends on how the consumers compare column names, which I have to check, but an exact comparison would fail. With the new conversion the same input comes back as "CustomerId". Typing "Nmae" matches nothing and comes back as "Nmae", the same as now.

The same example shows a flaw in the list itself. The current projection is f?.ColumnName followed directly by ToArray, so the null field becomes a null value and the dropdown holds three values, one of them null. A null is not a column name, and it is useless as a candidate for matching. I want the list and the matching to work from one set of names, so I drop nulls where the names are collected. The dropdown then holds "CustomerId" and "Name", in the order the provider returns them.

To share that set I split the present method. The lookup part becomes FindColumnNames, which returns an array of names, or null when the names are unavailable. GetStandardValues becomes a small wrapper that builds a collection from the names or returns DefaultCollection on null. The distinction between null and an empty array matters: a successful lookup with no fields gives an empty collection today, and it still does, while an unavailable lookup still gives the single empty string. The one shift is a repository with nothing but null entries, which now yields an empty list rather than a list of nulls.

An obvious alternative is for the conversion to call GetStandardValues and search the resulting collection. That would mix the placeholder empty string with real names, and the matching could no longer tell a missing repository from a real answer. Another is to make the list exclusive, so that only listed values are accepted. That is too strict: a configuration may be filled in before the column exists or while the provider is unavailable, and values accepted today would be refused. Normalising what is recognised and leaving the rest alone is the compatible choice.

The matching rules need an order. If the text is already one of the names exactly, it is returned as it is, which also guarantees that a value picked from the dropdown comes back unchanged even if the name itself has odd spacing. Otherwise the text is trimmed and compared with OrdinalIgnoreCase, because column names are identifiers and should not depend on the user's culture. If the trimmed text is itself one of the matches, it wins. If there is exactly one distinct match, its spelling is used.

The ambiguous case is a repository with both "Name" and "NAME". Typing "name" matches both, and picking the first would be a guess, so the text stays "name". Typing " NAME " is not ambiguous, because the trimmed text is exactly one of the two, and it becomes "NAME". Unmatched or ambiguous text keeps its surrounding spaces as well; I do not want a half-normalised result that is neither what was typed nor a real column.

The main risk is that typing now depends on a lookup. The header comment says that reading Provider throws when ExtraAttributesStatics has no scope, and plain string conversion has never touched Provider. If that exception escaped, entering text would begin to fail in situations where it works today. I therefore catch it in MatchColumnName, log it and return the typed text. The list path keeps its present behaviour, so an exception there still reaches the caller. A failed lookup result or a non-positive id simply gives null names, and the text is kept.

I also avoid noise. FindRepositoryId logs an error for an unsuitable instance, which would be misleading when someone converts a string without any context. ConvertFrom therefore attempts the match only for non-blank strings whose context instance implements IRepositoryIdConfiguration, and everything else, including blank text used to clear the value, goes to the base conversion. The lookup still runs synchronously through AsyncHelpers.RunSync, now also on text entry; the method name says the fields are cached, so the cost is probably small after the first call.

Tests should pin down the conversion with a provider returning "CustomerId", "Name" and a null: " customerid " gives "CustomerId", "Nmae" is untouched, and the dropdown has two values in order. Further cases are "Name" beside "NAME" with "name" and " NAME " as input, a null context, a failed lookup, and a missing scope, where the typed text must come back without an exception. For the list, an empty successful lookup should stay an empty collection, and a failed one should still give the single empty string.

@@ -4,9 +4,12 @@
  * Only a positive id, with the static Provider available, produces real field names; otherwise the
  * list holds a single empty string. Reading Provider throws when ExtraAttributesStatics has no
  * scope, so the null checks only cover a scope whose Provider is null.
+ * Typed text is matched against the same column names. There a missing scope is logged and the
+ * text is kept as typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using cyroRel.Utils;
 using cyroRel.Plugins.Classification.ExtraAttributes.DataProvider;
@@ -22,6 +25,52 @@
 
     // we use this instead of CurrentHierarchyProvider because this will be set beforehand
     private static API.IHierarchyProvider Provider => ExtraAttributesStatics.Provider;
+
+    /// <summary>
+    /// Typed text that identifies one column is returned in the spelling of the repository,
+    /// ignoring case and surrounding spaces. All other text is returned as typed.
+    /// </summary>
+    public override object? ConvertFrom(ITypeDescriptorContext? context, CultureInfo? culture, object? value)
+    {
+        // Without a configuration instance there is no repository to match against.
+        if (value is string text && !string.IsNullOrWhiteSpace(text) && context?.Instance is IRepositoryIdConfiguration)
+        {
+            return MatchColumnName(context, text);
+        }
+
+        return base.ConvertFrom(context, culture, value);
+    }
+
+    private static string MatchColumnName(ITypeDescriptorContext context, string text)
+    {
+        try
+        {
+            var columnNames = FindColumnNames(context);
+            if (columnNames == null || columnNames.Contains(text))
+            {
+                return text;
+            }
+
+            var trimmed = text.Trim();
+            var matches = columnNames
+                .Where(name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToArray();
+            if (matches.Contains(trimmed))
+            {
+                return trimmed;
+            }
+
+            // Several columns that differ only in case leave the choice to the user.
+            return matches.Length == 1 ? matches[0] : text;
+        }
+        catch (Exception ex)
+        {
+            // Typing a value has to work without a reachable repository.
+            _log.Error(ex, "Failed to match {Text} against the repository fields", text);
+            return text;
+        }
+    }
 
     /// <summary>
     /// Returns null when there is no context or instance, or when the instance has the wrong type.
@@ -64,18 +113,28 @@
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext? context)
     {
+        var columnNames = FindColumnNames(context);
+        return columnNames != null ? new StandardValuesCollection(columnNames) : DefaultCollection;
+    }
+
+    /// <summary>
+    /// Returns null when the names are unavailable, and an empty array when the repository has
+    /// no fields.
+    /// </summary>
+    private static string[]? FindColumnNames(ITypeDescriptorContext? context)
+    {
         var repositoryId = FindRepositoryId(context);
         if (repositoryId is > 0)
         {
             if (Provider != null)
             {
                 // The cached field lookup is run synchronously. A failed result falls through to
-                // DefaultCollection without being logged.
+                // the null return without being logged.
                 var result = AsyncHelpers.RunSync(() => Provider.Lookup_GetFieldsCachedAsync(repositoryId.Value));
                 if (result.IsSuccess)
                 {
-                    // Null field entries turn into null values in the list.
-                    return new StandardValuesCollection(result.Result.Select(f => f?.ColumnName).ToArray());
+                    // OfType leaves out null field entries and null names.
+                    return result.Result.Select(f => f?.ColumnName).OfType<string>().ToArray();
                 }
             }
             else
@@ -84,7 +143,7 @@
             }
         }
 
-        return DefaultCollection;
+        return null;
     }
 
     /// <summary>
